The function that evaluates a set of conditions can only store their current result in its output. A program that runs it again and again therefore cannot tell the moment the conditions start or stop holding from the time they simply go on holding, and authors must keep an extra variable to compare. Let the author choose, per function, that the output instead says whether the result has just become true, just become false, or changed since the previous evaluation. Scripts should be able to set this and to start the comparison afresh. Existing programs must keep storing the plain result.

Today OnExecute does one thing when `_output` is set: it calls ConditionUtils.EvaluateConditions with false as the second argument and passes the bool straight to `_output.SetValue`. Nothing about that result is kept by the function. The only serialized field next to it is `_conditions`, so an author has no way to ask for anything but the level of the conditions at this moment.

That is enough for a single check, but these functions probably run often, inside loops or programs executed every frame. There the interesting question is usually when something happened: the timer has just expired, the key condition has just stopped holding. With only the level available, the author needs a second variable for the old value, conditions comparing the two, and a copy step in the right order. The function itself is the one place that sees every result it produces, so it is the natural place to remember the last one.

I want a small enum with four choices: Current, BecameTrue, BecameFalse and Changed. A nested public enum suits the program, since StateMachineCondition already has a nested Comparison that tests refer to. I prefer one choice over several booleans, because flags for rising and falling would allow a combination that says nothing and another that merely repeats Changed. I also keep this out of ConditionUtils.EvaluateConditions: Conditional uses it as well, it takes any container, and a remembered result belongs to one function and not to a shared static helper.

The first evaluation needs a decision. I could pretend that the earlier result was false, but then conditions that already hold when the program starts would be announced as having just become true, although no transition was observed. I choose to let the first evaluation only set the reference, so the three comparing modes give false there. A nullable bool expresses this directly: `_previousResult` is null until there is a result. The lifted comparisons `_previousResult == false` and `_previousResult == true` are both false for null, and Changed asks HasValue first.

Take four executions whose conditions give false, true, true, false. The present lines write exactly false, true, true, false, and Current goes on writing the same. BecameTrue writes false, true, false, false; BecameFalse writes false, false, false, true; Changed writes false, true, false, true. If the conditions instead begin with true, true, false, the present lines write those three values, BecameTrue writes false every time, and BecameFalse and Changed both write false, false, true.

The order inside OnExecute matters. The value to write has to be worked out while `_previousResult` still holds the older result, and only then may the new one replace it. I store the raw result before calling SetValue, so that if writing the variable ever led back into this function, the memory would already be up to date. What I remember is always the result of the conditions and never the value written; otherwise BecameTrue would compare against its own pulse. I remember it in Current mode too, so switching the mode while the program runs compares against the latest real result.

The case without an output stays as it is: the conditions are not evaluated at all, so the remembered result does not move either. If an output is assigned later, the comparison is with the last evaluation that really took place. I extend the comment there to say so. Changing the condition list does not reset the memory; GetConditions returns the live list, so the function could not notice every such change anyway. For callers who want a clean start, after swapping conditions or restarting a program, I offer a public method that forgets the previous result, along with a getter and a setter for the mode in the same method style as GetConditions.

For saved programs the important point is the default. The mode is serialized and initialised to Current, which is also the enum's first member, so a component stored without this field keeps writing the plain result. The remembered result is run-time state and must not be saved; Unity does not serialize nullable fields, so it starts out as null. AddCondition and `_output`, which the tests rely on, are untouched. One thing still has to be checked: if the inspector for functions is drawn by custom editor code, the new field probably has to be drawn there before authors can pick it; scripts can use the setter regardless.

Tests should pin down the false, true, true, false sequence for all four modes, with the default mode checked without setting it at all. They should also cover a first evaluation that is already true, which must not count as a transition, and the same situation again after the previous result has been forgotten. A last case should execute once with the output removed while the conditions flip, then restore the output and confirm that the flip is reported at that point, since the skipped execution must not move the reference.

@@ -1,6 +1,7 @@
 /*
- * Function that evaluates its list of conditions and writes the result to its output, when one is
- * set. OnLoad hands the container to ConditionUtils.LoadConditions, and OnExecute calls
+ * Function that evaluates its list of conditions and writes to its output, when one is set, either
+ * the result or how it compares with the previous one, depending on the result mode. OnLoad hands
+ * the container to ConditionUtils.LoadConditions, and OnExecute calls
  * ConditionUtils.EvaluateConditions with false as its second argument. The other members expose
  * the condition list to editor and container utilities.
  */
@@ -16,7 +17,22 @@
     [AddComponentMenu("")]
     public sealed class EvaluateConditions : Function, IConditionContainer
     {
+        /// <summary>
+        /// What the output tells about the conditions after each evaluation.
+        /// </summary>
+        public enum ResultMode
+        {
+            Current,        // The result itself.
+            BecameTrue,     // True only when the result went from false to true.
+            BecameFalse,    // True only when the result went from true to false.
+            Changed         // True when the result differs from the previous one.
+        }
+
         [SerializeField] private List<Condition> _conditions = new List<Condition>();
+        [SerializeField] private ResultMode _resultMode = ResultMode.Current;
+
+        // Result of the last evaluation, or null before the first one. Not serialized by Unity.
+        private bool? _previousResult;
         
         protected override void OnLoad()
         {
@@ -28,7 +44,11 @@
             // With no output set, the conditions are not evaluated at all.
             if (_output != null)
             {
-                _output.SetValue(ConditionUtils.EvaluateConditions(this, false));
+                // So the previous result is always that of the last execution that had an output.
+                bool result = ConditionUtils.EvaluateConditions(this, false);
+                bool value = GetOutputValue(result);
+                _previousResult = result;
+                _output.SetValue(value);
             }
         }
         
@@ -56,6 +76,44 @@
             return false;
         }
 
+        #endregion
+        
+        #region Result mode
+        
+        public ResultMode GetResultMode()
+        {
+            return _resultMode;
+        }
+        
+        public void SetResultMode(ResultMode resultMode)
+        {
+            _resultMode = resultMode;
+        }
+        
+        /// <summary>
+        /// Makes the next evaluation count as the first one, with nothing to compare to.
+        /// </summary>
+        public void ForgetPreviousResult()
+        {
+            _previousResult = null;
+        }
+        
+        // Without a previous result there is no transition, so all modes but Current give false.
+        private bool GetOutputValue(bool result)
+        {
+            switch (_resultMode)
+            {
+                case ResultMode.BecameTrue:
+                    return _previousResult == false && result;
+                case ResultMode.BecameFalse:
+                    return _previousResult == true && !result;
+                case ResultMode.Changed:
+                    return _previousResult.HasValue && _previousResult.Value != result;
+                default:
+                    return result;
+            }
+        }
+        
         #endregion
         
         #region IConditionContainer
